Make the handling of the profiler's console output dependable. Today a listener that dies at startup can raise "Could not start listening" without the text that explains why. Calling StartListening a second time on the same object can return before the new listener is ready. Stopping can hang if the shutdown process prints a lot, because nobody reads its output. We want the failure message to carry everything the listener printed, each start to wait for its own listener, and the shutdown process never to stall on unread output. Existing message texts and public members should stay as they are.

StartListening hands the listener's standard output to ReadAll, which appends lines to a shared StringBuilder from a second thread. The calling thread meanwhile loops: it checks HasExited, then looks for "Started to listen to profiling events" in the builder, then sleeps for 100 ms. Three separate weaknesses come from that arrangement, and a fourth gap of the same kind sits in StopAndReturnReport.

The first is the failure message. HasExited turns true when the process ends, but that says nothing about whether the reading thread has already taken the last lines from the pipe. The exception is built from whatever the builder holds at that instant. If a listener prints "Unknown option" and quits at once, the present loop may throw "Could not start listening" followed by a newline and nothing more. The one line that explains the failure is lost exactly when it is needed, and whether it is lost depends on timing.

The second is the shared builder itself. StringBuilder is not safe for one thread to append while another calls ToString, and here both happen with no lock. A run can get away with it when few lines are printed, but nothing in the code makes it correct.

The third is reuse. The builder is a readonly field that is never cleared. If one object goes through a full session and StartListening is called again, the builder still contains the ready text of the first listener. Unless the new process has already exited, the first pass of the loop finds that old text and returns while the second listener may still be loading. Events sent in that gap are probably missed. A failure during a second start would also mix the first session's output into the message.

The gap in StopAndReturnReport is that the shutdown process has both standard output and standard error redirected, yet neither is read before WaitForExit. A redirected stream is a pipe with a limited buffer. Once a child fills it, its next write blocks, the child never exits, and the caller waits forever. Short output gets through, so the hang only appears when the process has a lot to say, which is likely to be when something is wrong.

I could keep the polling loop, add a lock around the builder and join the reading thread before throwing. That repairs the first two points but leaves two threads sharing state and a sleep that has no purpose. The simpler observation is that the calling thread has nothing else to do while it waits, so it can read the output itself. ReadLine blocks until there is a line or the output ends, which are the events the loop is trying to detect. With one thread reading into a local builder there is nothing to lock and nothing left over from an earlier start.

So StartListening reads lines into its own builder until one contains the ready text or the output ends. Searching line by line is equivalent to searching the whole text, because the phrase has no line break in it and the present code also collects complete lines through ReadLine. For a listener that prints "Loading" and then "Started to listen to profiling events", the present code returns at the next poll after the second line is stored; the new code returns as soon as that line is read. For the "Unknown option" listener, ReadLine gives that line and then null, so the message always contains it.

Once the listener is ready, its output still has to be read, or it could stall during the session in the same way as the shutdown process. A thread takes over the stream at that point and discards what it reads. Nothing in StartListening needs that later text, and dropping it means a long session no longer accumulates output in memory. The same helper serves both streams of the shutdown process, each on its own thread, started before WaitForExit. Reading one stream to its end and then the other on a single thread would not do, since the child could fill the second while the first is still open.

Some edges need care. The present loop checks HasExited before it looks for the text, so a listener that announces itself and has already died is normally treated as a failure. I keep a HasExited check after the ready line, and in that case the remaining output is read to its end before the exception is built. If a process closes its output but stays alive, the present code waits for it to exit before throwing, so I call WaitForExit on the failure path too. There is still no timeout: a silent listener that never exits blocks the caller as it does now.

One dependency does shift: an early failure is now noticed through the end of the output, not through process exit alone. If the listener started a child of its own that inherited the output handle and outlived it, the wait would last until that child closed it. That seems unlikely for a command-line listener, but it should be checked against the real executable.

A small stub executable would make good tests. One case prints a line and exits at once, and asserts that the exception contains that line every time. Another starts twice on one object with a delay before the ready text, and asserts that the second call does not return early. A third writes far more than a pipe buffer to both output and error when given /Shutdown, and asserts that StopAndReturnReport still completes and returns the report.

@@ -4,6 +4,8 @@
  * listener's standard output reports it is listening. StopAndReturnReport then starts a second
  * instance with /Shutdown, waits for both processes, and deserializes and deletes the file.
  * StartListening must run first because StopAndReturnReport waits on the process it started.
+ * Every redirected stream is read until its process closes it, so that neither process can stall
+ * on a full pipe.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +18,10 @@
 {
     public class CaptureProfilerOutput
     {
+        private const string ListeningText = "Started to listen to profiling events";
+
         private readonly string pathToProfilerExecutable;
         private readonly string reportFile;
-        /// <summary>
-        /// Filled by the background thread that ReadAll starts and polled by StartListening.
-        /// </summary>
-        private readonly StringBuilder output = new StringBuilder();
         private Process listeningProcess;
 
         public CaptureProfilerOutput(string pathToProfilerExecutable)
@@ -44,23 +44,22 @@
             {
                 throw new InvalidOperationException("Could not create new process");
             }
-            // Reading on a separate thread keeps the redirected output drained while this thread
-            // polls it.
-            ReadAll(listeningProcess.StandardOutput, output);
-            while (true)
+            var reader = listeningProcess.StandardOutput;
+            // Local to this call, so the ready text of an earlier session cannot be mistaken for
+            // the one awaited here.
+            var output = new StringBuilder();
+            // There is no timeout, so only the ready text or the end of the output ends the wait.
+            var isListening = ReadUntil(reader, ListeningText, output);
+            if (!isListening || listeningProcess.HasExited)
             {
-                if (listeningProcess.HasExited)
-                {
-                    // The output captured so far goes into the exception to show why the listener
-                    // ended early.
-                    throw new InvalidOperationException("Could not start listening" + Environment.NewLine + output?.ToString());
-                }
-                if (output.ToString().Contains("Started to listen to profiling events"))
-                    break;
-                // Polls every 100 ms with no timeout, so only the ready text or process exit ends
-                // the loop.
-                Thread.Sleep(100);
+                // The complete output goes into the exception to show why the listener ended early.
+                output.Append(reader.ReadToEnd());
+                // The output can be closed before the process itself is gone.
+                listeningProcess.WaitForExit();
+                throw new InvalidOperationException("Could not start listening" + Environment.NewLine + output);
             }
+            // The listener may keep writing during the session, so its output must still be read.
+            Drain(reader);
         }
 
         public Report StopAndReturnReport()
@@ -77,6 +76,9 @@
             {
                 throw new InvalidOperationException("Could not create new process");
             }
+            // Each stream gets its own thread, because the process may fill either pipe first.
+            Drain(shutdownProcess.StandardOutput);
+            Drain(shutdownProcess.StandardError);
             shutdownProcess.WaitForExit();
             // The report is read only after the listener has exited and finished writing it.
             listeningProcess.WaitForExit();
@@ -92,16 +94,33 @@
             return results;
         }
 
-        private static void ReadAll(StreamReader reader, StringBuilder stringBuilder)
+        /// <summary>
+        /// Copies lines to the output up to and including the first one that contains the expected
+        /// text. Returns false when the stream ends without such a line.
+        /// </summary>
+        private static bool ReadUntil(StreamReader reader, string expectedText, StringBuilder output)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                output.AppendLine(line);
+                if (line.Contains(expectedText))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and discards the rest of the stream on a separate thread.
+        /// </summary>
+        private static void Drain(StreamReader reader)
         {
             // The thread ends when ReadLine returns null, which happens once the process closes
             // its output.
             new Thread(() =>
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                while (reader.ReadLine() != null)
                 {
-                    stringBuilder.AppendLine(line);
                 }
             }).Start();
         }
